Saving the enabled modules of a clinic type is unreliable when two saves of the same type overlap. If neither finds a row yet, both try to insert one, and the loser gets a raw database exception instead of a result. If a row exists, a save that asks for the list it has just read can report success while the other save's list stays stored. Overlapping saves should both succeed, and the row should end up holding the complete list of whichever was written last. Database failures with any other cause must still reach the caller.

UpdateAsync currently reads the row for the clinic type, adds a new entity if there is none, sets EnabledModulesJson and UpdatedAt, and calls SaveChangesAsync once. Nothing ties the read to the write. Any other save of the same clinic type that completes in the gap goes unnoticed, and the code behaves as though the row were still in the state it first saw.

The first consequence is on the insert path. Two updates for a type with no row both get null from SingleOrDefaultAsync, and both add a ClinicTypeModuleConfiguration. The first insert succeeds. The second is refused, provided the table holds clinic type unique, which it probably does but should be checked in the model configuration. EF Core then throws DbUpdateException, and there is no catch around the save, so the caller gets an exception from a method that otherwise reports problems through OperationResult.

The second consequence is quieter. When the row exists, the entity is tracked and EF Core sends only the properties whose values differ from those it loaded. If the requested list serializes to exactly the text that was read, EnabledModulesJson does not count as changed and only UpdatedAt goes into the statement. A competing save that lands in between keeps its list, while this call still returns Success with its own normalized list.

A concrete case, supposing Lab and Billing are both known modules: the row holds ["Lab"]. Update A asks for Lab and reads the row. Update B asks for Billing and saves, so the row becomes ["Billing"]. A now assigns ["Lab"] over a loaded ["Lab"], writes only the timestamp, and reports Lab as enabled while the row says Billing. With the property explicitly marked as modified, A's statement carries ["Lab"] as well, and the row matches what A reported.

The insert case with the same names: there is no row, A asks for Lab and B for Billing, and B commits first. At present A ends in a DbUpdateException. With the new flow A's failed insert is recognized as a conflict, A reads again, finds B's row, changes it to ["Lab"] and returns Success. That is the ordinary last-write-wins outcome two overlapping updates of an existing row are already meant to have, so I am extending the rule the code follows, not inventing another.

I split the write into two private steps. StageModulesAsync does the read and puts the values on the entity, and SaveModulesAsync saves and decides whether to go round again. The read has to be inside the repeated part, because the right action changes between attempts: what began as an insert becomes an update once the other row exists. Serialization happens once, before the loop, since the requested list does not depend on what is stored.

Recognizing a conflict needs care, because DbUpdateException also covers failures that repeating cannot cure. IsConflictAsync first requires that the exception names exactly one entry and that it is our entity. The context is shared, so SaveChangesAsync may also flush pending work from elsewhere in the same scope. If that work is what failed, or is mixed into the failure, the exception is rethrown and nothing is detached.

After that there are two shapes. DbUpdateConcurrencyException means the update did not hit the row it expected, for instance because someone deleted it after our read, so a fresh read is the right answer and leads to an insert if the row is gone. For any other DbUpdateException I accept only a failed insert, and only if a row for that clinic type is now present. Asking the database is better than inspecting provider error codes, which would tie this service to one database engine.

Before another attempt the losing entity must leave the context. A refused insert stays in the Added state, so the next SaveChangesAsync would send it again and fail again. A stale tracked entity would be handed back by the next query with its old values. Setting its state to Detached solves both, and it touches only this one entity; clearing the whole change tracker would discard other people's pending work.

The loop is bounded at three attempts through a constant. One repeat covers the usual insert race, and the third leaves room for a row that appears and disappears again. On the last attempt the exception filter no longer matches, so the DbUpdateException reaches the caller just as it does today. I do not turn it into a Failure result, because by then the cause is unusual and a caller's existing exception handling should still see it.

I considered ExecuteUpdateAsync followed by an insert when no row is affected. It would always send the modules column, but it runs immediately and outside the change tracker, so it would no longer be saved together with whatever else is pending on the context, and the insert race would still need a catch. A serializable transaction would also close the gap, at the price of locking and possible deadlocks for a setting that is probably saved rarely. Repeating after a conflict costs nothing when there is none.

The forced flag belongs only on the existing-row branch. A new entity is inserted with its values anyway, so there is nothing to mark. Setting IsModified before the assignment is safe, because change detection raises flags for differing values and does not clear one that was set explicitly. UpdatedAt is taken afresh on each attempt, so it reflects the write that actually went through.

Some limits remain. If the table allowed two rows per clinic type, both inserts would succeed and this logic would never run, which is why the uniqueness needs confirming. Inside an outer transaction with snapshot reads, the presence check may not see the competing row, and the original exception is then rethrown. If the check itself fails, for example because the connection has dropped, its own exception surfaces in place of the DbUpdateException. The opening comment also promises a single SaveChangesAsync call, which stops being true, so it has to change too.

Tests should use a relational provider, since the in-memory one does not enforce constraints in the same way. An interceptor that writes a competing row just before the first save covers the insert race: expect Success, one row, and the caller's list in it. The same trick with an existing row and an identical request pins down the forced column. A deleted row should end in an insert. A failure on an unrelated pending entity should still throw, and a conflict staged before every save should throw after the third.

@@ -3,8 +3,9 @@
  * in a row keyed by clinic type. When no row exists or the stored JSON fails to parse, reads fall
  * back to ClinicModules defaults. Reads and writes both filter module names against the canonical
  * list built from ClinicModules.ModuleGroups, and return them in that list's order. UpdateAsync
- * validates the input, then inserts or updates the row through the shared context in a single
- * SaveChangesAsync call.
+ * validates the input, then inserts or updates the row through the shared context. If another
+ * save of the same clinic type gets in between the read and the write, it starts over from the
+ * row as it then stands, so the save written last decides the whole list.
  */
 using System.Text.Json;
 using ValmeRex.Data;
@@ -27,6 +28,11 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
 
+    /// <summary>
+    /// How often one update tries to write its row before a conflict is passed to the caller.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+
     private readonly ServerDbContext _context;
 
     public ClinicTypeModuleConfigurationService(ServerDbContext context)
@@ -68,6 +74,13 @@
         return json is null ? ClinicModules.GetDefaultModules(clinicType) : Deserialize(json, clinicType);
     }
 
+    /// <summary>
+    /// Replaces the enabled modules of one clinic type. Overlapping updates of the same type do
+    /// not fail each other: the one written last leaves its whole list in the row.
+    /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// The row could not be written for another reason, or conflicts outlasted all attempts.
+    /// </exception>
     public async Task<OperationResult<ClinicTypeModuleConfigurationDto>> UpdateAsync(
         ClinicType clinicType,
         IEnumerable<string> enabledModules,
@@ -94,6 +107,45 @@
         // Preserve canonical module order so persisted configuration remains deterministic.
         var normalized = AllModules.Where(requested.Contains).ToArray();
 
+        await SaveModulesAsync(clinicType, JsonSerializer.Serialize(normalized), cancellationToken);
+
+        return OperationResult<ClinicTypeModuleConfigurationDto>.Success(new ClinicTypeModuleConfigurationDto
+        {
+            ClinicType = clinicType,
+            EnabledModules = normalized
+        });
+    }
+
+    private async Task SaveModulesAsync(ClinicType clinicType, string modulesJson, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Read again on every attempt: a lost insert has to become an update.
+            var configuration = await StageModulesAsync(clinicType, modulesJson, cancellationToken);
+
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateException exception) when (attempt < MaxSaveAttempts)
+            {
+                if (!await IsConflictAsync(exception, configuration, cancellationToken))
+                {
+                    throw;
+                }
+
+                // Left in the context, the losing entity would be saved or returned again.
+                _context.Entry(configuration).State = EntityState.Detached;
+            }
+        }
+    }
+
+    private async Task<ClinicTypeModuleConfiguration> StageModulesAsync(
+        ClinicType clinicType,
+        string modulesJson,
+        CancellationToken cancellationToken)
+    {
         var configuration = await _context.ClinicTypeModuleConfigurations
             .SingleOrDefaultAsync(item => item.ClinicType == clinicType, cancellationToken);
 
@@ -104,17 +156,42 @@
             configuration = new ClinicTypeModuleConfiguration { ClinicType = clinicType };
             _context.ClinicTypeModuleConfigurations.Add(configuration);
         }
-
-        configuration.EnabledModulesJson = JsonSerializer.Serialize(normalized);
+        else
+        {
+            // Write the column even if it equals the value just read; otherwise a save that got in
+            // between would keep its list.
+            _context.Entry(configuration).Property(item => item.EnabledModulesJson).IsModified = true;
+        }
+
+        configuration.EnabledModulesJson = modulesJson;
         configuration.UpdatedAt = DateTime.UtcNow;
 
-        await _context.SaveChangesAsync(cancellationToken);
-
-        return OperationResult<ClinicTypeModuleConfigurationDto>.Success(new ClinicTypeModuleConfigurationDto
-        {
-            ClinicType = clinicType,
-            EnabledModules = normalized
-        });
+        return configuration;
+    }
+
+    private async Task<bool> IsConflictAsync(
+        DbUpdateException exception,
+        ClinicTypeModuleConfiguration configuration,
+        CancellationToken cancellationToken)
+    {
+        // The context is shared, so the failure may belong to someone else's pending change.
+        if (exception.Entries.Count != 1 || !ReferenceEquals(exception.Entries[0].Entity, configuration))
+        {
+            return false;
+        }
+
+        // The row was changed or deleted after it was read.
+        if (exception is DbUpdateConcurrencyException)
+        {
+            return true;
+        }
+
+        // A refused insert is a conflict only if the clinic type has a row by now.
+        var clinicType = configuration.ClinicType;
+        return exception.Entries[0].State == EntityState.Added
+            && await _context.ClinicTypeModuleConfigurations
+                .AsNoTracking()
+                .AnyAsync(item => item.ClinicType == clinicType, cancellationToken);
     }
 
     private static string[] Deserialize(string json, ClinicType clinicType)
